An order key for a remote query can only be built for a property declared directly on the queried entity. Ordering orders by the name of their customer is therefore impossible at this level, although local sorting already accepts dotted paths. Make it possible to get a remote order key, ascending or descending, for a member reached through another property. Keys for single properties must stay as they are.

AsLambda builds a selector with exactly one member access: a parameter of ClrDeclaringType and Expression.Property over ClrProperty. AsRemoteQueryOrderKey wraps that selector in RemoteQueryOrderKey, closed over ClrDeclaringType and ClrPropertyType. Both steps assume that the sort value sits directly on the entity being queried, so nothing here can describe a value one hop away. The rest of the program already thinks in paths: LookupInfo appends a display property's name to a dotted sort path, and ClientTable has a ConvertPropertyPath that yields an array of ClientEntityProperty. Remote ordering is the part that stops at one step.

I let AsLambda take the further properties to follow and fold them into the body, each access applied to the result of the previous one. As a params array it still accepts a call without arguments, which gives the same single-access lambda as now. A second AsRemoteQueryOrderKey takes the direction plus such a path. The existing one-argument method keeps its signature, and calls with only a direction still bind to it, because C# prefers it over the expanded params form. It delegates the construction, so there is one place that closes the generic type. That place has to use the type of the selector's body and not ClrPropertyType, since with a path the key type belongs to the last member.

Take a Customer property declared on Order and a string Name declared on Customer. Today the key from Customer carries x => x.Customer with type arguments Order and Customer, and the key from Name carries x => x.Name with Customer and string; neither sorts orders by customer name. With the path, calling on Customer and passing Name gives x => x.Customer.Name with Order and string. For a plain int property Id on Order, the selector stays x => x.Id and the arguments stay Order and int.

I don't store path keys in _remoteQueryOrderKey. That field holds the ascending key of the property alone, and putting a path key there would hand the wrong ordering to the next ordinary caller. Descending keys are already built afresh on each call, so building path keys each time is in keeping. A path that doesn't fit, such as a property of Customer following a collection of customers, makes Expression.Property throw an ArgumentException, which I leave to surface. A null Customer is a matter for whatever evaluates the query; a remote provider probably handles it, but that still has to be checked against the providers in use.

A test should pin down the body and both generic arguments for a one-step and a two-step path, in both directions. It should also check that asking for a path key first leaves the ordinary ascending key selecting the property itself, and that repeated ordinary ascending requests still return the same instance. A mismatched path should fail while the key is being built.

@@ -132,14 +132,16 @@
 
         /// <summary>
         /// Builds x =&gt; x.Property typed on the declaring type; it serves as the key selector for
-        /// remote ordering.
-        /// </summary>
-        internal LambdaExpression AsLambda()
+        /// remote ordering. Properties in nestedPath are followed in turn from this one, giving for
+        /// example x =&gt; x.Customer.Name.
+        /// </summary>
+        internal LambdaExpression AsLambda(params ClientEntityProperty[] nestedPath)
         {
             var x = Expression.Parameter(ClrDeclaringType, "x");
-            return Expression.Lambda(
-                Expression.Property(x, ClrProperty), x
-            );
+            Expression body = Expression.Property(x, ClrProperty);
+            foreach (var p in nestedPath)
+                body = Expression.Property(body, p.ClrProperty);
+            return Expression.Lambda(body, x);
         }
 
         internal object AsRemoteQueryOrderKey(bool ascending)
@@ -148,16 +150,26 @@
             var key = ascending ? _remoteQueryOrderKey : null;
             if (key == null)
             {
-                // Reflection is needed because the generic arguments are known only at run time;
-                // the lambda and the direction are passed to the constructor.
-                key = ReflectionExtensions.CreateInstance<object>(
-                    typeof(RemoteQueryOrderKey<,>).MakeGenericType(ClrDeclaringType, ClrPropertyType),
-                    new object[] { AsLambda(), ascending }
-                );
+                key = AsRemoteQueryOrderKey(ascending, new ClientEntityProperty[0]);
                 if (ascending)
                     _remoteQueryOrderKey = key;
             }
             return key;
+        }
+        /// <summary>
+        /// Orders by a member reached through this property, for example by Customer.Name when
+        /// called on Customer with Name. The key is created on each call.
+        /// </summary>
+        internal object AsRemoteQueryOrderKey(bool ascending, params ClientEntityProperty[] nestedPath)
+        {
+            var keySelector = AsLambda(nestedPath);
+            // Reflection is needed because the generic arguments are known only at run time;
+            // the lambda and the direction are passed to the constructor. The key type is that
+            // of the last member on the path.
+            return ReflectionExtensions.CreateInstance<object>(
+                typeof(RemoteQueryOrderKey<,>).MakeGenericType(ClrDeclaringType, keySelector.Body.Type),
+                new object[] { keySelector, ascending }
+            );
         }
         /// <summary>
         /// The same cached ascending key that AsRemoteQueryOrderKey(true) returns.
